Map pin labels become unreadable on a crowded minimap. A pin grows with the camera size and its label grows by the same factor, so when the player zooms out the names keep their size on screen while the pins move together, and the texts pile up.

We want an option, set per pin and off by default, that makes labels step back as the map zooms out: long names are cut short first, then labels fade and disappear. Tracked pins should be able to keep their full label. Saved names and the list entry must keep the whole name.

The trouble comes from the way SetSize works. The scale grows linearly with the camera size, about 0.5 at size 30 and about 1 at size 60, and the label uses the same factor. That keeps a pin at a constant size on screen, which is right for the icon. For the text it means that zooming out squeezes the pins closer together while every name stays as wide as before.

Nothing in the label path reacts to that today. The TextName setter writes the name straight into textTMP.text, whatever its length and whatever the zoom. The pin does not remember the camera size it was last given, so a later rename has nothing to consult either.

I considered limiting the scale instead, so that pins stop growing past some size. That would shrink icon and label together, and it would also alter the size of pins already placed in the game. The icon is the useful part of a pin at a distance and the text is what clutters, so I leave the scale alone and act on the text only.

I want two stages, because they solve different degrees of crowding. Above labelShortenSize a long name is cut to shortNameLength characters followed by three dots. From labelFadeStartSize the label fades, and at labelHideSize it is fully transparent. All of this sits behind declutterLabel, which is false by default, so a pin whose prefab does not tick it shows the same label as now at every zoom.

Take a pin called "Water Extraction Station", 24 characters, with the option ticked and the other defaults kept. At camera size 60 the label reads in full, as it does now. At size 120 the present lines still write all 24 characters, while the new ones show "Water Extrac...". At 175, halfway between 150 and 200, the short text has half of its normal opacity. At 240 it is gone and only the icon remains.

A tracked pin is the one the player is looking for, so keepTrackedLabel is true by default and exempts it from both stages. The same pin at 240 with a tracking colour keeps its whole name at full opacity. If the option is ticked and keepTrackedLabel is cleared, tracked pins behave like all others.

That exemption means the label depends on three inputs: name, tracking state and camera size. Each one has to bring the label up to date when it changes, or the label would stay stale until the next zoom. SetTrackStatus therefore refreshes it right after recolouring the sprite. The TrackButtonColor setter, which until now only stores the value, refreshes it too, and its comment has to say so. The value it stores is unchanged, which matters because a tutorial step compares that property with TrackButtonColor.NONE.

The untracked test is also a comparison with TrackButtonColor.NONE. A pin that nobody has ever tracked holds the enum's default value, which is probably NONE. That still has to be checked, because otherwise a fresh pin would count as tracked and keep its label. It would be a harmless failure, but the option would seem to do nothing.

The name itself must not be touched. Saving a pin takes TextName, and if the short text ended up in textName it would be written to the save and the rest of the name lost. So textName always holds the whole name and the short form lives in its own field, shortTextName. The list entry is told to update as before, and the getter still returns the full text for it to use.

I compute the short form when the name is set and not in SetSize. The camera size probably changes on many frames in a row during a zoom, and building a new string each time for every pin would be waste. RefreshLabel only picks one of two ready strings and assigns it when it differs from what the label shows.

Cutting has its own edges. "Power Station" has 13 characters, and cutting it to 12 plus three dots would make it longer than it was, so a name is cut only when it exceeds the limit by more than the dots. A null or empty name passes through unchanged, and a limit of zero or less turns shortening off. If the cut would fall inside a surrogate pair it moves back by one character, since players may type such symbols. Spaces left at the end of the cut are trimmed.

For hiding I use the alpha of the text and not the active state of its object. I do not want to assume that the label sits on an object that may be switched off safely, and alpha serves the fade as well. The label may be authored with an alpha below one, so the first refresh remembers that value and opacity is multiplied by it. Zooming back in then restores exactly what the prefab had. Someone may also enter a fade start that is not below the hide size; testing the hide size first turns that into a sharp cut with no division between the two.

Order of calls is the remaining risk. Before the first SetSize the remembered size is 0, which is below the default thresholds, so a new pin starts with its full label. The map calls SetSize(240) on a pin it creates, so with the default thresholds an untracked pin that opts in has its label hidden until the map passes its real camera size. It probably does so on the next zoom update, and that is worth watching when the option is first ticked on a prefab. The default thresholds are my guesses and should be tuned to the real zoom range.

A test should pin down the default first: with declutterLabel false, text and alpha stay as authored at sizes 60 and 240. With it ticked, it should check the 24 character name at 60, 120, 175 and 240, then go back to 60 and expect the full text and the authored alpha. It should also track and untrack the pin at 240, both through SetTrackStatus and through the property, rename it at 120, and confirm that TextName returns the whole name every time.

@@ -3,7 +3,9 @@
  * its id and the BaseMap it reads icons and colours from. The name, icon and track status setters
  * update the scene objects and then tell the linked list element, if any, to refresh. On destroy
  * the pin reports itself to its list element and to the map. SetSize scales it with the camera
- * size.
+ * size. A pin that opts in through declutterLabel also shortens its label and then fades it out as
+ * the camera size grows, so that names do not pile up on a zoomed out map. Only the label is
+ * affected: TextName always holds the whole name.
  */
 using PathologicalGames;
 using Evlemex.OccupyMars.ElecSubsSystem.Electricity;
@@ -25,6 +27,21 @@
         [SerializeField] protected SpriteRenderer sprite;
         [SerializeField] protected List<MapPinContextMenuActionType> actionsTypes = new List<MapPinContextMenuActionType>();
 
+        // The options below have no effect until declutterLabel is ticked on the pin.
+        [Header("Label on a zoomed out map")]
+        [Tooltip("Shorten and then fade the label as the camera size grows.")]
+        [SerializeField] protected bool declutterLabel = false;
+        [Tooltip("Keep the whole label of a tracked pin at any camera size.")]
+        [SerializeField] protected bool keepTrackedLabel = true;
+        [Tooltip("Above this camera size a long name is shortened.")]
+        [SerializeField] protected float labelShortenSize = 90f;
+        [Tooltip("Characters kept of a shortened name. 0 never shortens.")]
+        [SerializeField] protected int shortNameLength = 12;
+        [Tooltip("Above this camera size the label starts to fade.")]
+        [SerializeField] protected float labelFadeStartSize = 150f;
+        [Tooltip("From this camera size on the label is hidden.")]
+        [SerializeField] protected float labelHideSize = 200f;
+
         /// <summary>
         /// Starts empty. Set it through TextName so the label and the list entry stay in step.
         /// </summary>
@@ -44,6 +61,24 @@
 
         protected SpecialConditionTracking specialConditionTracking;
 
+        private const string LabelEllipsis = "...";
+
+        /// <summary>
+        /// Short form of textName, for the label only. It is never saved or shown in the list.
+        /// </summary>
+        private string shortTextName = "";
+
+        /// <summary>
+        /// Camera size from the last SetSize call. It is 0 until the first call.
+        /// </summary>
+        private float lastCameraSize;
+
+        /// <summary>
+        /// Alpha the label was authored with, read before the first fade.
+        /// </summary>
+        private float labelAlpha;
+        private bool labelAlphaKnown;
+
         public int Id
         {
             get { return id; }
@@ -67,7 +102,8 @@
             set
             {
                 textName = value;
-                textTMP.text = textName;
+                shortTextName = ShortenName(textName, shortNameLength);
+                textTMP.text = GetLabelText();
                 if (listElement)
                 {
                     listElement.UpdateInfo();
@@ -76,8 +112,8 @@
         }
 
         /// <summary>
-        /// This setter only stores the value; SetTrackStatus also recolours the sprite and
-        /// refreshes the list.
+        /// This setter stores the value and brings the label up to date; SetTrackStatus also
+        /// recolours the sprite and refreshes the list.
         /// </summary>
         public TrackButtonColor TrackButtonColor
         {
@@ -85,6 +121,7 @@
             set
             {
                 trackButtonColor = value;
+                RefreshLabel();
             }
         }
         public int IconId
@@ -147,6 +184,8 @@
             this.trackButtonColor = trackButtonColor;
             // The colour comes from the map's database, so baseMap must be set first.
             sprite.color = baseMap.MiniMapDatabase.SearchTargetColor(trackButtonColor);
+            // A tracked pin may keep its whole label, so the label depends on the status too.
+            RefreshLabel();
             if (listElement)
             {
                 listElement.UpdateInfo();
@@ -179,8 +218,80 @@
 
         public UnityAction OnMapPinRemoved;
 
+        private bool IsLabelDecluttered()
+        {
+            if (!declutterLabel)
+            {
+                return false;
+            }
+            return !keepTrackedLabel || trackButtonColor == TrackButtonColor.NONE;
+        }
+
+        private string GetLabelText()
+        {
+            if (IsLabelDecluttered() && lastCameraSize > labelShortenSize)
+            {
+                return shortTextName;
+            }
+            return textName;
+        }
+
+        private float GetLabelOpacity()
+        {
+            if (!IsLabelDecluttered())
+            {
+                return 1f;
+            }
+            // The hide size is tested first, so a fade start that is not below it gives a sharp cut.
+            if (lastCameraSize >= labelHideSize)
+            {
+                return 0f;
+            }
+            if (lastCameraSize <= labelFadeStartSize)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.InverseLerp(labelFadeStartSize, labelHideSize, lastCameraSize);
+        }
+
+        private static string ShortenName(string fullName, int length)
+        {
+            // A name that would not get shorter once the dots are added stays whole.
+            if (string.IsNullOrEmpty(fullName) || length <= 0 || fullName.Length <= length + LabelEllipsis.Length)
+            {
+                return fullName;
+            }
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(fullName[length - 1]))
+            {
+                length--;
+            }
+            return fullName.Substring(0, length).TrimEnd() + LabelEllipsis;
+        }
+
+        private void RefreshLabel()
+        {
+            if (!declutterLabel)
+            {
+                return;
+            }
+            if (!labelAlphaKnown)
+            {
+                labelAlpha = textTMP.alpha;
+                labelAlphaKnown = true;
+            }
+            string labelText = GetLabelText();
+            if (textTMP.text != labelText)
+            {
+                textTMP.text = labelText;
+            }
+            textTMP.alpha = labelAlpha * GetLabelOpacity();
+        }
+
         public void SetSize(float cameraSize)
         {
+            lastCameraSize = cameraSize;
+            RefreshLabel();
             // Scale grows linearly with camera size: 60 gives about 1 and 30 gives about 0.5, and
             // z keeps the pin's current value. The label uses the same factor and sits at 17 times
             // the x scale along x, which is 8.5 at size 30.
